Fix damage spread overdrawing its budget when a bonus or protonium modifier does not divide evenly. Today the rounded-up cost of the damage taken from a block can exceed the budget points that are left. After a bonus spend, the overdraft can turn into negative health damage, so a block ends up with more remaining health than it should, sometimes more than it started with. On protonium health, the reported spend goes over the budget. A block must never be charged more than what is left, and spread must never give health back. Results for modifiers that divide evenly must stay the same.

SpendBonus and SpendHealth follow the same rule when a modifier is positive. They take the smaller of what the block has and remaining times the modifier, rounded up, and then derive the cost by dividing the taken amount by the modifier and rounding up again. The first rounding can grant slightly more than the budget pays for, and the second then prices that extra in full. Nothing compares the resulting cost with remaining, so the cost can be larger than the points that are left.

In SpendBonus this does visible harm, because remaining is reduced by cost and can go below zero. The health step comes next, and for a block without a protonium modifier it takes Mathf.Min(available, remaining), which is then negative. SpendOnBlock stores total - bonusTaken - healthTaken, so subtracting a negative healthTaken adds health back. The negative cost also lowers spent, which hides the overdraft from anyone who looks only at the amount spent.

Take a block with health 20, bonus 10 and minHealth 0, with bonus modifier 0.5 and 5 points left. The present lines take 3 bonus at a cost of 6, remaining becomes -1, health "takes" -1, and the map stores 28. With modifier 0.25 and 1 point left, they take 1 bonus at a cost of 4, health takes -3, and the map stores 32 for a block that started at 30. With the cost capped at remaining, both cases leave 0 points for health, and the map stores 27 and 29. In both cases spent rises by exactly the points that were left, 5 and 1, as it does today.

The health side has a quieter form of the same fault. A protonium cube with modifier 0.5 and 5 points left loses 3 health at a cost of 6, so spent rises by one more than the budget allowed. The health taken is right and only the cost is wrong. Under the new lines the cost is 5 and the block still loses 3. CalculateSpread can therefore return a smaller number than before in such cases. The projectile and weapon engines that call it directly discard that return value, so I expect no effect on them.

I considered rounding the taken amount down instead, but that changes what a small budget does. With modifier 0.25 and 1 point left, it would take nothing and cost nothing, so a block with bonus to spare would absorb no bonus damage at all. Rounding up looks deliberate, since the existing comments work through it, and I keep it. Skipping the health step when remaining is negative would stop the healing, but it would leave the excess cost in spent. Capping the cost where it is computed removes both symptoms at their source.

Because the two methods share the arithmetic, I want the rule to live in one helper, TakeWithinBudget, rather than adding the same cap twice. It starts from the plain one-point-per-health case and replaces that result only when the modifier is greater than zero, which is the test both methods use now. SpendHealth passes the protonium modifier for protonium cubes and 0 for everything else, so ordinary blocks keep the unmodified rule. The comments at the top and in SpendOnBlock should also state the limit and show a fractional example.

Modifiers that divide evenly do not reach the cap. Modifier 2 with 5 points left still takes up to 10 at a cost of 5, and modifier 0.5 with 10 left still takes 5 at a cost of 10. Modifiers above 1 are affected as well when they are fractional: 1.5 with 1 point left takes 2 at a computed cost of 2, which the cap brings down to 1. The cap assumes that remaining is not negative when a block is reached, which probably holds because the traversal should stop once the budget is used up.

Tests should pin the two bonus cases above, checking the stored total as well as the spend, and the protonium case, where the returned spend must equal a budget of 5. One even modifier and one block with no modifier should be covered too, to show that their totals do not move. A useful general check is that no stored total exceeds the block's health plus bonus health, and that the spend never exceeds a positive budget.

@@ -4,8 +4,9 @@
  * is then taken off the block's own damage. CalculateSpreadMap turns an amount into a budget and
  * walks the block graph breadth-first from the hit block. It spends the budget on each reachable
  * destructible block's bonus health and then its health, recording each block's remaining total in
- * a map, and BuildSpreadResults turns that map into HitTarget entries. The traversal collections
- * are instance fields, reused and cleared on every call.
+ * a map. A block is never charged more than the budget that is left, so the total spent does not
+ * exceed the budget. BuildSpreadResults turns that map into HitTarget entries. The traversal
+ * collections are instance fields, reused and cleared on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,8 @@
         spent += bonusCost + healthCost;
         // Example with health 20, bonus 10, minHealth 0, 25 budget left and no modifiers: total is
         // 30, bonus takes 10, health takes 15, spent rises by 25 and the map stores 5.
+        // The same block with bonus modifier 0.5 and 5 budget left: bonus takes 3 for all 5 points,
+        // health takes 0 and the map stores 27.
         spreadMap[block] = total - bonusTaken - healthTaken;
     }
 
@@ -213,19 +216,7 @@
     {
         if (bonusAvailable > 0)
         {
-            if (stats.GetBonusModifier() > 0f)
-            {
-                // A positive bonus modifier scales how much bonus one budget point removes:
-                // modifier 2 with 5 remaining takes up to 10 and costs ceil(10 / 2) = 5.
-                taken = Mathf.Min(bonusAvailable, Mathf.CeilToInt(remaining * stats.GetBonusModifier()));
-                cost = Mathf.CeilToInt(taken / stats.GetBonusModifier());
-            }
-            else
-            {
-                taken = Mathf.Min(bonusAvailable, remaining);
-                cost = taken;
-            }
-
+            taken = TakeWithinBudget(bonusAvailable, remaining, stats.GetBonusModifier(), out cost);
             bonusAvailable -= taken;
             available -= taken;
             remaining -= cost;
@@ -234,18 +225,28 @@
 
     void SpendHealth(int available, int remaining, ref int taken, ref int cost, Block block, DamageStats stats)
     {
-        // Protonium cubes use their own modifier the same way: modifier 0.5 with 10 remaining
-        // takes ceil(5) = 5 health and costs ceil(5 / 0.5) = 10.
-        if (block.GetPersistentCubeData().protoniumCube && stats.GetProtoniumModifier() > 0f)
-        {
-            taken = Mathf.Min(available, Mathf.CeilToInt(remaining * stats.GetProtoniumModifier()));
-            cost = Mathf.CeilToInt(taken / stats.GetProtoniumModifier());
-        }
-        else
-        {
-            taken = Mathf.Min(available, remaining);
-            cost = taken;
-        }
+        // Protonium cubes use their own modifier; a modifier of 0 charges every other block one
+        // budget point per health.
+        float modifier = block.GetPersistentCubeData().protoniumCube ? stats.GetProtoniumModifier() : 0f;
+        taken = TakeWithinBudget(available, remaining, modifier, out cost);
+    }
+
+    int TakeWithinBudget(int available, int remaining, float modifier, out int cost)
+    {
+        int taken = Mathf.Min(available, remaining);
+        cost = taken;
+
+        // A positive modifier scales how much one budget point removes: modifier 2 with 5
+        // remaining takes up to 10 and costs ceil(10 / 2) = 5.
+        if (modifier > 0f)
+        {
+            taken = Mathf.Min(available, Mathf.CeilToInt(remaining * modifier));
+            // taken is rounded up, so its price can exceed remaining: modifier 0.5 with 5 remaining
+            // takes 3, which would cost 6. The cap keeps the budget from being overdrawn.
+            cost = Mathf.Min(Mathf.CeilToInt(taken / modifier), remaining);
+        }
+
+        return taken;
     }
 
     internal sealed class SpreadContext
